A selection filter can only be set up with a document and accepted object types when there are exactly two types. Code that needs one type, three, or a set known only at run time has no matching way to construct it, and must start from an empty filter, set the document and add each type by hand. Some operations already ask for one or three types together with a document. Let the filter be created with one, two, three or any collection of types plus the document. Later changes to a passed collection must not alter the filter, and existing uses must behave as before.

The class offers two public ways to build a filter. The parameterless constructor leaves the type list empty and the document null, and the other takes exactly two object types and a document. Both go through a private constructor that takes only a document and always starts with an empty list. The number of accepted types is therefore fixed by the signature, although the field behind it is an ordinary IList<ObjectType> that can hold any number.

This is more than an inconvenience. Operations elsewhere in the program construct the filter with a single type and a document, and one does so with three types and a document. Neither argument list matches a constructor here: two arguments fit nothing public, and four fit nothing at all. The alternative is to create an empty filter, set Document and call ObjectTypes.Add for each type, which spreads one decision over several statements and leaves a half-configured filter in between.

The cause is that the private constructor knows about the document but not about the types. Each public constructor that takes types has to fill the list in its own body, as the two-type one does with two Add calls. I turn that around: the central constructor takes an IEnumerable<ObjectType> and the document, and builds the list from the collection. It becomes public, because a caller whose types are only known at run time needs precisely that. The others shrink to empty bodies that pass an array on to it.

I consider a params array, but in C# it has to come last, while the existing two-type constructor puts the document last. Following that order matters more than saving a signature, since callers already write the document at the end. So I keep small overloads for one, two and three types and leave everything larger to the collection. The overloads do not compete: an array of ObjectType converts to IEnumerable<ObjectType> but not to a single ObjectType, so the parameterless constructor can pass an empty array and null without ambiguity.

Take new FilterObjectType( ObjectType.Ot_Line, ObjectType.Ot_Polygon, doc ). Today it starts with an empty list, adds Ot_Line and then Ot_Polygon, and ends with two entries in that order and doc as the document. With the new constructors the array { Ot_Line, Ot_Polygon } is copied into the list, giving the same two entries, the same order and the same document. Now take new FilterObjectType( ObjectType.Ot_Wire, doc ). Today no constructor accepts it; afterwards it gives a list holding only Ot_Wire, with doc set. The parameterless call still gives an empty list and a null document.

Copying the collection is deliberate. ObjectTypes hands out the filter's own list so that callers can edit it in place, and that has to keep working. If the filter simply stored whatever list it was given, two filters built from the same list would share their accepted types, and an Add on one would silently widen the other. The copy also lets someone pass one filter's ObjectTypes to build a second, independent filter. It guarantees a growable list too, whereas a stored array would refuse Add through the IList interface.

There are a few edge cases. An empty collection is valid and gives the same starting state as the parameterless constructor, apart from the document. A null collection is a programming error, and the List constructor already answers it with an ArgumentNullException, so I only document that it must not be null. A null document stays allowed, because it can be assigned later through Document. I do not drop duplicates: passing the same type twice gives two entries today, and that remains so.

Several comments have to change with this. The note on the field says the list is filled only through ObjectTypes, which is already untrue given the two-type constructor and would be more misleading now. The remark that instances come only from inside the class goes away with the private constructor. The class summary and the ObjectTypes description should say where the initial types come from.

Tests should pin down the contents and order of ObjectTypes for one, two, three and, say, five types, and the empty list after the parameterless constructor. One test should add to the source collection after construction and check that ObjectTypes keeps its old count, then add to ObjectTypes and check that the source is untouched. It is also worth confirming IsOk with a stub document for a filter built from a single type: the matching type should pass and any other should be refused.

@@ -6,19 +6,23 @@
 {
     /// <summary>
     /// This is a basic implementation of the ISelectionFilter interface. Filter
-    /// only objects for editing or selecting with a certain ObjectType.
+    /// only objects for editing or selecting with one of any number of
+    /// ObjectTypes. The types are given on construction or added to ObjectTypes
+    /// afterwards.
     /// </summary>
     public class FilterObjectType : ISelectionFilter
     {
         /// <summary>
-        /// Filled only through the list returned by ObjectTypes; the getter hands out this same
-        /// instance, so callers edit the filter's accepted types in place.
+        /// Starts with the types given to the constructor, as a copy of the caller's collection.
+        /// The ObjectTypes getter hands out this same instance, so callers edit the filter's
+        /// accepted types in place.
         /// </summary>
         private IList<ObjectType>       myTypes;
         private IDocument               myDocument;
 
         /// <summary>
-        /// The list of object types to which this filter can be applied.
+        /// The list of object types to which this filter can be applied. It starts with the types
+        /// given to the constructor, in their order; types can be added or removed afterwards.
         /// </summary>
         public IList<ObjectType> ObjectTypes
         {
@@ -35,12 +39,16 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from code inside this class; the type list always starts
-        /// empty.
+        /// A filter that lets objects of all the given types pass. The types are copied, so later
+        /// changes to the given collection do not reach the filter. An empty collection gives a
+        /// filter that rejects every object until a type is added to ObjectTypes.
         /// </summary>
-        private FilterObjectType( IDocument theDocument )
+        /// <param name="theTypes">The accepted types, any number of them; must not be null.</param>
+        /// <param name="theDocument">The document which contains the objects, or null if it is
+        /// not known yet.</param>
+        public FilterObjectType( IEnumerable<ObjectType> theTypes, IDocument theDocument )
         {
-            myTypes = new List<ObjectType>(  );
+            myTypes = new List<ObjectType>( theTypes );
             myDocument = theDocument;
         }
 
@@ -62,17 +70,32 @@
         /// <summary>
         /// A filter without document; the document is set once it is known.
         /// </summary>
-        public FilterObjectType() : this( null )
+        public FilterObjectType() : this( new ObjectType[0], null )
+        {
+        }
+
+        /// <summary>
+        /// A filter that lets only objects of the given type pass.
+        /// </summary>
+        public FilterObjectType( ObjectType theType, IDocument theDocument )
+            : this( new ObjectType[] { theType }, theDocument )
         {
         }
 
         /// <summary>
         /// A filter that lets objects of the two given types pass.
         /// </summary>
-        public FilterObjectType( ObjectType theType, ObjectType theOtherType, IDocument theDocument ) : this( theDocument )
+        public FilterObjectType( ObjectType theType, ObjectType theOtherType, IDocument theDocument )
+            : this( new ObjectType[] { theType, theOtherType }, theDocument )
         {
-            myTypes.Add( theType );
-            myTypes.Add( theOtherType );
+        }
+
+        /// <summary>
+        /// A filter that lets objects of the three given types pass.
+        /// </summary>
+        public FilterObjectType( ObjectType theType, ObjectType theOtherType, ObjectType theThirdType, IDocument theDocument )
+            : this( new ObjectType[] { theType, theOtherType, theThirdType }, theDocument )
+        {
         }
     }
 }
